Startup snippets registered with the script collector come out in whatever order the hash table yields, and always ahead of the EBC_Init call. A snippet that builds on another one, or on state set up by EBC_Init, has no way to say so, and works only by luck. Snippets should render in the order they are registered. A registration should also be able to name other snippets, or EBC_Init itself, that must run before it. Contradictory demands should fail with a clear error, names nobody registers should be ignored, and existing registrations should keep working as they are.

The collector keeps its startup snippets in a Hashtable keyed by name, and RenderRegisteredStartupScripts walks startupScripts.Values. The comment on the field admits the consequence: enumeration follows no insertion order, so snippets may render in any order. For snippets that are independent this is harmless. For two snippets where one calls something the other defines, the page depends on how the names happen to hash.

The second limit sits in RenderStartupScript. Its format string places the utility text, the download block, the snippets and then scriptDeclarations, which holds the EBC_Init call. Every snippet therefore precedes EBC_Init, with no exception possible. Code that needs the values passed to EBC_Init cannot be registered as a startup snippet and run straight away; it has to defer itself somehow.

Both limits are the same gap seen twice: a registration carries a name and a text, but nothing about when the text may run. I therefore want one mechanism for both. A registration may list prerequisites, and a prerequisite is either the name of another snippet or the name EBC_Init, which stands for the call at the end of the block.

The base order has to be settled first. I replace the Hashtable with a List of StartupScript in registration order, plus a Dictionary by name. The dictionary serves the first-wins check and the lookup of prerequisites. A sorted collection would also be deterministic, but alphabetical order means nothing to a caller, whereas registration order is what someone reading the registering code already expects.

An alternative is a numeric priority on each snippet. It is less code, yet it forces unrelated controls to agree on numbers, and it hides why one snippet comes before another. Naming the prerequisite states the actual relation, and it resembles how script downloads already work here, where RenderScriptDownloads, by its own comment, creates the set of required scripts and leaves order for later.

The ordering itself is a small depth-first walk. Snippets are taken in registration order, and before one is placed, each registered prerequisite it names is placed. A snippet with no prerequisites lands where it was registered, unless a snippet registered earlier pulls it forward. The Contains checks on lists make the walk quadratic at worst, which I accept for the handful of snippets a page probably carries.

EBC_Init needs a decision about snippets that wait for it indirectly. If Badge names Menu, and Menu names EBC_Init, Badge must also come after the call. So the walk marks a snippet as RunsAfterInit when it names the call itself or when any prerequisite is so marked. A snippet placed before the call can then never depend on one placed after it, and splitting the ordered list into two groups keeps every demand satisfied.

Take three registrations: Menu with text M, naming Grid and EBC_Init; then Grid with text G; then Tabs with text T. Today the two prerequisites cannot be expressed at all, and the three texts come out in an unspecified order, all ahead of EBC_Init. With the new walk, Menu pulls Grid in first, is marked as late and follows it, and Tabs comes third. The page then gets newline G, newline T, the EBC_Init call, and finally newline M.

Plain registrations are the simpler case. Registering C, A and B without prerequisites gives some arrangement of the three today, and always C, A, B afterwards. No snippet is late in that case, so the part behind scriptDeclarations is an empty string and the block ends with the EBC_Init call exactly as it does now. The newline in front of each snippet stays too.

Two snippets that wait for each other cannot be satisfied. Quietly choosing an order would bring back the very uncertainty I am removing, so the walk keeps a pending list and throws an InvalidOperationException when it meets a pending snippet again. If A names B and B names A, the message carries the chain A -> B -> A. A snippet naming itself yields A -> A. Only registrations that use prerequisites can reach this, so existing pages cannot start failing from it.

A prerequisite that nobody registers is different. A control may want to follow the grid's snippet when a grid is on the page and run regardless when there is none, so an unknown name is skipped. The check happens at render time rather than at registration, which lets a prerequisite be registered after the snippet that names it. Because order and the late mark are worked out afresh on each rendering, a prerequisite that arrives between two renderings can move a snippet, and the class comment should say so.

Compatibility is mostly a matter of keeping signatures. The two-argument RegisterStartupScript stays and passes an empty array on, and the first registration under a name still wins, with the prerequisites of a later one dropped along with its text. RenderRegisteredStartupScripts keeps its name and its protected access, and still returns every snippet as long as none waits for EBC_Init; late ones get their own method. The AdHoc controls write out AdHocContext.ScriptCollector.RenderScripts(), and I touch no member of that name.

One corner deserves a written rule. A snippet could itself be registered under the name EBC_Init. It still renders like any other, but as a prerequisite that name always means the call, so such a snippet cannot be waited for. I put this in the comment on the constant instead of rejecting the name, because rejecting it would turn a registration that is accepted today into an error.

Tests should pin the order of several plain registrations, since that is the behaviour everyone gets. Beyond that I want a prerequisite registered later than its dependent, the indirect wait for EBC_Init through a second snippet, an unknown name that changes nothing, and the exception for a two-snippet loop including the names in its message. A repeated name with different text should still yield only the first text, and rendering twice without new registrations should give equal snippet output.

@@ -2,7 +2,8 @@
  * Builds the HTML script block a page emits at startup. Callers register required script names and
  * named startup snippets, and the collector keeps them until rendering. RenderStartupScript loads
  * the ScriptLoadUtility.js text, then appends the loader block from RenderScriptDownloads, the
- * registered snippets and finally an EBC_Init call built from AdHocSettings values.
+ * registered snippets and an EBC_Init call built from AdHocSettings values. Snippets keep their
+ * registration order unless they name prerequisites; those that wait for EBC_Init follow the call.
  * RenderScriptDownloads expands each required name through ScriptFactory's dependency lists and
  * lets ScriptSorter decide the download order.
  */
@@ -23,15 +24,25 @@
 {
     /// <summary>
     /// Rendering never clears the registrations, so rendering twice yields the same content plus
-    /// anything registered in between.
+    /// anything registered in between. A prerequisite registered in between can also move the
+    /// snippets that name it.
     /// </summary>
     internal class ScriptCollector
     {
         /// <summary>
-        /// Keyed by snippet name. Hashtable enumeration follows no insertion order, so snippets may
-        /// render in any order.
-        /// </summary>
-        private Hashtable startupScripts = new Hashtable();
+        /// Names the EBC_Init call in a list of prerequisites. It always means the call, even if a
+        /// snippet is registered under the same name.
+        /// </summary>
+        public const string InitCallName = "EBC_Init";
+        /// <summary>
+        /// Kept in registration order, which is the render order wherever no prerequisite asks for
+        /// another one.
+        /// </summary>
+        private List<StartupScript> startupScripts = new List<StartupScript>();
+        /// <summary>
+        /// The same snippets keyed by name, used to spot repeated names and to find prerequisites.
+        /// </summary>
+        private Dictionary<string, StartupScript> startupScriptsByName = new Dictionary<string, StartupScript>();
         /// <summary>
         /// May hold duplicate names; RenderScriptDownloads collapses them with its addedScripts
         /// check.
@@ -46,11 +57,23 @@
 
         public void RegisterStartupScript(string name, string script)
         {
+            this.RegisterStartupScript(name, script, new string[0]);
+        }
+
+        /// <summary>
+        /// Registers a snippet that must run after the named snippets, or after the EBC_Init call
+        /// when InitCallName is among them. Prerequisites may be registered later; those that are
+        /// never registered are ignored.
+        /// </summary>
+        public void RegisterStartupScript(string name, string script, params string[] prerequisites)
+        {
             // The first registration under a name wins; a later script with the same name is
-            // silently dropped.
-            if (!startupScripts.Contains(name))
-            {
-                startupScripts.Add(name, new StartupScript(name, script));
+            // silently dropped, together with its prerequisites.
+            if (!startupScriptsByName.ContainsKey(name))
+            {
+                StartupScript startupScript = new StartupScript(name, script, prerequisites);
+                startupScripts.Add(startupScript);
+                startupScriptsByName.Add(name, startupScript);
             }
         }
 
@@ -87,25 +110,99 @@
                     AdHocSettings.SqlCommandTimeout,
                      AdHocSettings.ResourcesProviderWithDelimiter);
 
-            // The utility text comes first, then the download block, then the snippets, and the
-            // EBC_Init call comes last.
-            string adhocInitialScriptContent = string.Format("<script type='text/javascript' language='javascript'>\n{0}\n</script>{1}{2}{3}",
+            // The utility text comes first, then the download block, then the snippets that do not
+            // wait for EBC_Init, then the EBC_Init call, and last the snippets that wait for it.
+            string adhocInitialScriptContent = string.Format("<script type='text/javascript' language='javascript'>\n{0}\n</script>{1}{2}{3}{4}",
                 initial,
                 RenderScriptDownloads(),
                 RenderRegisteredStartupScripts(),
-                scriptDeclarations);
+                scriptDeclarations,
+                RenderStartupScriptsAfterInit());
 
             return adhocInitialScriptContent;
         }
 
+        /// <summary>
+        /// Renders the snippets that do not wait for EBC_Init.
+        /// </summary>
         protected string RenderRegisteredStartupScripts()
         {
+            return this.RenderStartupScripts(false);
+        }
+
+        /// <summary>
+        /// Renders the snippets that wait for EBC_Init, directly or through another snippet.
+        /// </summary>
+        protected string RenderStartupScriptsAfterInit()
+        {
+            return this.RenderStartupScripts(true);
+        }
+
+        private string RenderStartupScripts(bool afterInit)
+        {
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
-            foreach (StartupScript script in startupScripts.Values)
-            {
-                stringBuilder.Append("\n" + script.Script);
+            foreach (StartupScript script in this.GetStartupScriptOrder())
+            {
+                if (script.RunsAfterInit == afterInit)
+                {
+                    stringBuilder.Append("\n" + script.Script);
+                }
             }
             return stringBuilder.ToString();
+        }
+
+        private List<StartupScript> GetStartupScriptOrder()
+        {
+            List<StartupScript> ordered = new List<StartupScript>();
+            List<StartupScript> pending = new List<StartupScript>();
+            foreach (StartupScript startupScript in this.startupScripts)
+            {
+                this.PlaceStartupScript(startupScript, ordered, pending);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Appends the snippet to ordered, after its prerequisites. The pending list holds the
+        /// snippets whose prerequisites are still being placed.
+        /// </summary>
+        private void PlaceStartupScript(StartupScript startupScript, List<StartupScript> ordered, List<StartupScript> pending)
+        {
+            if (ordered.Contains(startupScript))
+            {
+                return;
+            }
+
+            // Meeting a pending snippet again means it waits for itself, so no order can be right.
+            if (pending.Contains(startupScript))
+            {
+                string[] chain = pending.Skip(pending.IndexOf(startupScript)).Select(item => item.ScriptName).ToArray();
+                throw new InvalidOperationException(string.Format("Startup scripts wait for each other: {0} -> {1}",
+                    string.Join(" -> ", chain),
+                    startupScript.ScriptName));
+            }
+
+            pending.Add(startupScript);
+
+            bool runsAfterInit = false;
+            foreach (string name in startupScript.Prerequisites)
+            {
+                StartupScript prerequisite;
+                if (name == InitCallName)
+                {
+                    runsAfterInit = true;
+                }
+                else if (startupScriptsByName.TryGetValue(name, out prerequisite))
+                {
+                    this.PlaceStartupScript(prerequisite, ordered, pending);
+                    // Waiting for a snippet that follows EBC_Init means following EBC_Init too.
+                    runsAfterInit = runsAfterInit || prerequisite.RunsAfterInit;
+                }
+            }
+
+            startupScript.RunsAfterInit = runsAfterInit;
+            pending.Remove(startupScript);
+            ordered.Add(startupScript);
         }
 
         protected string RenderScriptDownloads()
@@ -186,12 +283,14 @@
         #region nested StartupScript class
 
         /// <summary>
-        /// Pairs a snippet with its registration name; only Script is read during rendering.
+        /// Holds a snippet with its registration name and the names it has to run after.
         /// </summary>
         private class StartupScript
         {
             private string scriptName;
             private string script;
+            private string[] prerequisites;
+            private bool runsAfterInit;
 
             public string Script 
             {
@@ -203,10 +302,24 @@
                 get { return this.scriptName; } 
             }
 
-            public StartupScript(string scriptName, string script)
+            public string[] Prerequisites
+            {
+                get { return this.prerequisites; }
+            }
+            /// <summary>
+            /// Worked out anew each time the snippets are put in order.
+            /// </summary>
+            public bool RunsAfterInit
+            {
+                get { return this.runsAfterInit; }
+                set { this.runsAfterInit = value; }
+            }
+
+            public StartupScript(string scriptName, string script, string[] prerequisites)
             {
                 this.scriptName = scriptName;
                 this.script = script;
+                this.prerequisites = prerequisites ?? new string[0];
             }
         }
 
